An area burst leaves no trace of what it did. When it deals no damage, nobody can tell whether it overlapped nothing, met only targets of another color, or found hit areas whose enemy had already left the world. It is also silent when its animation ends before the burst is applied, or when it is recycled for lack of a sprite sheet. In debug builds, each applied burst should report its settings and its outcome in one line, and those two early endings should be reported too. Damage, score and recycling must stay exactly as they are.

A burst does its work in a single pass of update: it gathers overlapping entities into entList, damages those that qualify, credits the score through PlayerStatus.ReceiveScore and then sets attack to false. After that, the early return on attack skips the collision work. Nothing in that pass records what happened. If a burst seems to do nothing, the only way to learn why is to stop in the loop at the right frame, which is awkward for something that happens once and is over.

Several quite different outcomes look the same from outside. The list can come back empty. An entity can be found but fail the color test. A hit area can be reached while parent.world is null, in which case the loop silently continues. An entity could also be neither an Enemy nor a HitArea and fall through both tests. All of these end with attack cleared and no score, so I want a separate count for each, next to the number of hits, the damage dealt and the score credited.

There are two quieter spots outside the loop. ANIMATION_OVER recycles the entity without looking at attack, so if the callback fires before update has run the burst, the damage is probably lost and nothing says so. I know that the projectile code hands this method to its render object as a callback, so the order of callback and update matters there. The other spot is the missing sprite sheet: update calls recycle and then carries on, so a pending burst is still applied in that same call. I leave that flow alone, but the message should say whether the burst was still pending.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency, and both the call and its arguments are compiled out when DEBUG is not defined, so a release build formats no strings. What remains there is a handful of local integer and float additions, plus a test of attack with nothing under it in ANIMATION_OVER. I prefer one summary per burst to a line per entity, because projectiles create these bursts and a crowded screen would bury the useful part.

All three messages need the same settings: position, color, damage and fromPlayer. I put them in a small private method, describeBurst, so the wording cannot drift between messages. These settings are worth printing because callers assign them after world.create, and a wrong or leftover value would show up at once. The description goes in as an argument to string.Format, never as the format string itself, since the text of a Color may contain braces. In the sprite sheet case the message is written before recycle, so it reads the position before the world has handled the entity.

The score expression needs some care. I want to total the rounded value that is actually credited, so I keep it in a local called score and pass that to ReceiveScore. The rounding is still done per target, after ReceiveDamage has returned, and the total is a sum of those rounded integers. Rounding the summed damage instead could print a score that was never awarded.

Take a burst with damage 100 and fromPlayer -1, the values the player code sets, and suppose it reaches one Enemy whose ReceiveDamage returns 40 and whose HitValue is 2. Today ReceiveScore gets -1 and 80, attack becomes false, and nothing is written. With the new lines ReceiveScore gets the same -1 and 80, and the debug output ends with 1 overlapping, 1 hit, 0 wrong color, 0 without a live parent, 0 unhandled, dealt 40, score 80. Now suppose another burst overlaps an Enemy of the wrong color and a matching hit area whose parent has left the world. Today that is pure silence; afterwards it reads 2 overlapping, 0 hit, 1 wrong color and 1 without a live parent.

The counts need to be read correctly. A hit is one damaged entity, not one distinct enemy, so two hit areas that share a parent count as two hits, which matches the two ReceiveDamage calls. An Enemy of the wrong color still goes on to the HitArea test as it does now, and the unhandled branch excludes it so it is not counted twice. A burst that overlaps nothing still writes its summary, because that is one of the cases most worth seeing.

A test should pin down that the arguments to ReceiveDamage and ReceiveScore are unchanged for both kinds of target, and that a second update after a burst writes no second summary. With a trace listener attached in a debug build, it could also check the mixed case above, and that ANIMATION_OVER writes its message only while attack is still true.

@@ -10,6 +10,7 @@
 using BrabeVik.objects.bosses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrabeVik.objects
 {
@@ -19,7 +20,18 @@
 
         public void ANIMATION_OVER()
         {
+            if (attack)
+            {
+                Debug.WriteLine(string.Format("{0}: animation ended before the burst was applied", describeBurst()));
+            }
             world.recycle(this);
+        }
+
+        // Settings of the current burst, shared by all diagnostic messages.
+        private string describeBurst()
+        {
+            return string.Format("AreaDamage at ({0}, {1}), color {2}, damage {3}, fromPlayer {4}",
+                X, Y, color, damage, fromPlayer);
         }
 
         public int fromPlayer = -1;
@@ -39,9 +51,18 @@
         {
             if (renderObject.spriteSheet == null)
             {
+                Debug.WriteLine(string.Format("{0}: recycled without a sprite sheet, burst {1}",
+                    describeBurst(), attack ? "still pending" : "already applied"));
                 world.recycle(this);
             }
             if (!attack) return;
+            // Outcome of this burst, only reported in the debug output.
+            int hits = 0;
+            int wrongColor = 0;
+            int orphaned = 0;
+            int unhandled = 0;
+            float totalDealt = 0f;
+            int totalScore = 0;
             List<Entity> entList = new List<Entity>();
             collideTypesInto(collideWithList, X, Y, entList);
             foreach (Entity entity in entList)
@@ -54,9 +75,14 @@
                         // The score is the damage actually dealt times the enemy's HitValue,
                         // rounded; a fromPlayer of -1 makes ReceiveScore split it among all
                         // players.
-                        PlayerStatus.ReceiveScore(fromPlayer, (int)Math.Round(dmg * (entity as Enemy).HitValue));
+                        int score = (int)Math.Round(dmg * (entity as Enemy).HitValue);
+                        PlayerStatus.ReceiveScore(fromPlayer, score);
+                        hits++;
+                        totalDealt += dmg;
+                        totalScore += score;
                         continue;
                     }
+                    wrongColor++;
                 }
                 if (entity is HitArea)
                 {
@@ -65,13 +91,32 @@
                         Enemy parent = (entity as HitArea).EnemyReference;
                         // A hit area whose parent enemy has left the world is skipped, so no
                         // damage or score goes to it.
-                        if (parent.world == null) continue;
+                        if (parent.world == null)
+                        {
+                            orphaned++;
+                            continue;
+                        }
                         float dmg = parent.ReceiveDamage(damage);
-                        PlayerStatus.ReceiveScore(fromPlayer, (int)Math.Round(dmg * parent.HitValue));
+                        int score = (int)Math.Round(dmg * parent.HitValue);
+                        PlayerStatus.ReceiveScore(fromPlayer, score);
+                        hits++;
+                        totalDealt += dmg;
+                        totalScore += score;
                     }
+                    else
+                    {
+                        wrongColor++;
+                    }
+                }
+                else if (!(entity is Enemy))
+                {
+                    unhandled++;
                 }
             }
             attack = false;
+            Debug.WriteLine(string.Format(
+                "{0}: {1} overlapping, {2} hit, {3} wrong color, {4} without a live parent, {5} unhandled, dealt {6}, score {7}",
+                describeBurst(), entList.Count, hits, wrongColor, orphaned, unhandled, totalDealt, totalScore));
         }
 
         public override void added()
